Named elements of a WinUI view are only recognised when the exact view type declares the field behind them. As soon as a view is derived from another view, observing an element that the base view declares is no longer handled here, although the same element works on the base view itself. Elements inherited from a base view should be recognised too, so shared base views become usable. A property that a derived view declares under the same name must keep being left to other resolvers.

GetAffinityForObject decides whether this resolver takes a property. For a FrameworkElement type it lists the non-public instance fields with DeclaredOnly and compares their names with propertyName. If nothing matches, it returns 0 and the property goes to whichever other resolver wants it. DeclaredOnly means only the exact type is examined, and the present comment says so plainly.

That is too narrow once views inherit from each other. Take a BaseEditView whose field SaveButton sits behind a named button, and an EditView derived from it. Asking for BaseEditView and "SaveButton" gives 2 today, while asking for EditView and "SaveButton" gives 0. The type passed in is probably the runtime type of the observed object, so even a binding written inside BaseEditView would lose this resolver when the live instance is an EditView.

Simply dropping DeclaredOnly looks like the shortest cure, but it does not work. Reflection leaves out the private fields of base classes when it is asked about a derived type, and fields for named elements are usually private. I therefore ask each level on its own, starting at the given type and following BaseType for as long as the level is still assignable to FrameworkElement. That is the same boundary the guard at the top already uses, so the search never goes into classes above FrameworkElement, and a type that is FrameworkElement itself is still examined.

Walking upwards brings one risk. A derived view may declare a real property with the same name as a private field further up. Claiming it would be harmful, because GetNotificationForProperty emits a single change and then never another, so later changes of that property would go unnoticed. The most derived member should win: if a level has no matching field but declares a property of that name, public or not, the search ends with false. With a property SaveButton on EditView, the answer for EditView stays 0, as it is today.

For a field on the exact type nothing changes, because the first level is checked for fields before properties and still leads to 2. The name comparison stays exact and case-sensitive, so "savebutton" does not match SaveButton. The notification itself needs no change, since a field inherited from a base view raises no change events either, just like one declared directly. The application registers the resolver through its parameterless constructor, and that keeps working. The comment about the search being limited to the exact type becomes false and has to go, and the class documentation should say that inherited fields count.

Tests should pin down six answers: 2 for a field on the type itself, 2 for a private field one level up and again two levels up, 0 for a name that no level has, 0 when a derived property hides a base field, and 0 for a type that is no FrameworkElement. The second and third are the ones that fail today. The hidden case matters just as much, because a plain upward search would get it wrong.

@@ -16,6 +16,10 @@
 /// However with a small part modified when match the UI control.
 /// Can be replaced in the future. Query the issue. <see cref="https://github.com/dotnet/reactive/issues/1109"/>
 /// </summary>
+/// <remarks>
+/// A named element is matched through the non-public field behind it, whether the view declares
+/// that field itself or inherits it from a base view.
+/// </remarks>
 /// <seealso cref="ReactiveUI.ICreatesObservableForProperty" />
 /// <seealso cref="Splat.IEnableLogger" />
 /// <inheritdoc cref="ICreatesObservableForProperty" />
@@ -28,12 +32,9 @@
         // resolvers take the property.
         if (!typeof(FrameworkElement).IsAssignableFrom(type)) return 0;
 
-        // Search for a declared non-public field with the property's name by reflection
-        var fi = type.GetTypeInfo().GetFields(System.Reflection.BindingFlags.DeclaredOnly | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-            .FirstOrDefault(x => x.Name == propertyName);
-        // DeclaredOnly limits the search to fields declared on the exact type, so fields inherited
-        // from a base class do not match, and the name must match exactly.
-        if (fi == null) return 0;
+        // Search the type and its base classes by reflection for a non-public field with exactly the
+        // property's name, so a derived view still resolves the elements its base view declares.
+        if (!HasElementField(type, propertyName)) return 0;
 
         // A nonzero affinity is returned only when such a field exists, so this resolver is picked
         // just for those properties.
@@ -48,4 +49,25 @@
         return Observable.Return(new ObservedChange<object, object>(sender, expression, null), RxApp.MainThreadScheduler)
             .Concat(Observable.Never<IObservedChange<object, object>>());
     }
+
+    /// <summary>
+    /// Looks for a non-public instance field with the given name, from the type up to <see cref="FrameworkElement"/>.
+    /// </summary>
+    private static bool HasElementField(Type type, string name)
+    {
+        const BindingFlags declared = BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.NonPublic;
+
+        // Reflection on a derived type leaves out the private fields of its base classes,
+        // so each level is asked on its own.
+        for (var current = type; typeof(FrameworkElement).IsAssignableFrom(current); current = current.BaseType)
+        {
+            if (current.GetFields(declared).Any(x => x.Name == name)) return true;
+
+            // A property declared closer to the type hides a base field of the same name;
+            // it can change later, so it is left to other resolvers.
+            if (current.GetProperties(declared | BindingFlags.Public).Any(x => x.Name == name)) return false;
+        }
+
+        return false;
+    }
 }
